The two-position straightness point repeats the same logic in several places. Live correction at 6 and at 12 each carry their own copy of the readings check, the raw-value formula and the switch to live mode, and differ only in which reading they compare against and in the sign. The Record6 and Record12 setters are copies of each other, and the "not valid" text for 3 and 9 is written twice. The sign handling is easy to get wrong whenever one copy changes without the other. Please consolidate this without changing any value, exception or order of logging.

The class keeps two readings, Record6 and Record12. From them ReCalculatePosition derives a laser position as half the difference of the two readings, _laserX = (-Record6.ValueX + Record12.ValueX) / 2d, and likewise for Y. It then sets HorizontalRawValue and VerticalRawValue to the negated laser position. On top of that, live compensation shifts the raw values by the difference between a stored reading and a live one, and ClearLive undoes the shift by recalculating from the stored records.

SetLiveAt6 and SetLiveAt12 are almost the same method written twice. Both check HasValues, work out xDiff and yDiff, assign HorizontalRawValue = -(_laserX - xDiff) and VerticalRawValue = -(_laserY - yDiff), store the live record and set _liveMode to LiveVertical. They differ in two ways. SetLiveAt6 compares against Record6 and SetLiveAt12 against Record12. SetLiveAt6 negates the difference, -(Record6.ValueX - liveRecord.ValueX), and SetLiveAt12 takes Record12.ValueX - liveRecord.ValueX as it is. That sign is the only real knowledge in each method. It matches the sign with which each reading enters the laser position. At the moment it is buried in one of several duplicated lines, so a later fix to the formula or to the mode handling has to be made twice.

The raw-value formula itself also appears three times. ReCalculatePosition writes -_laserX, and the two live methods write -(_laserX - xDiff). These are the same expression with a zero shift, so one private method that sets both raw values from an x and y shift serves all three. ReCalculatePosition calls it with 0d, 0d. I checked that this does not change any value, including signed zeros. For _laserX = 0.0, the old -_laserX gives -0.0, and -(0.0 - 0.0) also gives -0.0. For _laserX = -0.0, both give 0.0. For any other value, subtracting zero is exact. I do not route ClearAll through this helper. ClearAll assigns a literal 0 to the raw values, and -(0 - 0) would give -0.0 there. That difference could show up wherever the value is printed or stored, so ClearAll keeps its explicit assignments.

For the live path I let one private method take the live record, the stored reference reading and a sign. The HasValues check stays inside that method, together with the comment that without both readings the live value is ignored. I considered having each SetLiveAt method compute its own differences and pass them in, which is the obvious alternative. It has a flaw: the caller would dereference Record6 or Record12 before the HasValues check, and a call made with a missing reading would start throwing a NullReferenceException where today it silently does nothing. Passing the reference record and the sign keeps the dereference behind the check. The public methods can then pass Record6 or Record12 even when they are null.

The sign is a double of -1d for the 6 reading and 1d for the 12 reading. In IEEE arithmetic, multiplying by -1 is an exact negation and multiplying by 1 is the identity. So sign * (reference.ValueX - liveRecord.ValueX) is bit for bit the same as the old -(Record6.ValueX - liveRecord.ValueX) at 6 and Record12.ValueX - liveRecord.ValueX at 12. A boolean flag would also work, but it would need a branch and would hide the fact that the value really is a sign in the formula.

The existing example in SetLiveAt6 checks the helper. With Record6 Y = 0.1, live Y = 0.3 and _laserY = 0.2, the old code gives yDiff = -(0.1 - 0.3) = 0.2 and VerticalRawValue = -(0.2 - 0.2) = 0. The new path gives yDiff = -1 * (0.1 - 0.3) = 0.2 and the same VerticalRawValue of 0. I keep that example as the comment of SetLiveAt6 and note there that the 6 reading enters the position negatively. SetLiveAt12 keeps its comment that the sign is reversed compared with 6, which is still exactly what it passes.

A second example at 12: with Record6 X = 0.2 and Record12 X = 0.6, ReCalculatePosition gives _laserX = 0.2 and HorizontalRawValue = -0.2, as the comment there says, and that comment stays true. A live X of 0.5 at 12 gives xDiff = 0.6 - 0.5 = 0.1 under both versions, and HorizontalRawValue = -(0.2 - 0.1) = -0.1.

Null handling does not change. If HasValues is false, both versions return without touching the raw values, _liveRecord or _liveMode. If HasValues is true and liveRecord is null, both versions throw when they read liveRecord.ValueX, before any field is changed, because the differences are computed before the raw values are assigned.

The Record6 and Record12 setters are identical apart from the field. Each logs the replacement through AddMeasurementRecord with the old and new record, assigns the field, then recalculates. I move that sequence into a private method that takes the backing field by ref, and the setters each call it with their own field. Passing the field by ref means the assignment goes straight into _record6 or _record12. So when ReCalculatePosition runs and HasValues reads the properties, it sees the new value exactly as before. The comment about logging before the field changes moves with the sequence. The order of logging, assignment and recalculation stays the same, which matters for ClearAll: it sets both records to null through the properties so that both replacements are logged, and only then clears _measurementRecords. Its comment stays correct.

SetLiveAt3 and SetLiveAt9 throw the same message text, and GetHorizontalLiveRecord throws a different one. I pull the shared text into a private constant next to the live fields and let both methods throw it. The exception type stays Exception and the text stays character for character the same, so any caller matching on the message sees no difference. GetHorizontalLiveRecord keeps its own literal, because its message is different and folding it in would change it.

Names that the rest of the program may rely on stay as they are. That covers the public methods, the properties, LiveMode, HasValues, ClearLive and ClearAll. ReCalculatePosition keeps its name and its private accessibility. The XML reader code elsewhere creates these points with the distance constructor and assigns Record6 and Record12, and those assignments go through the same setters with the same effect. A call to ReCalculatePosition from that code probably belongs to a different point class, since the method is private here, and I leave that alone.

I do not touch ClearLive, even though its recalculation does nothing once ClearAll has nulled both records, and even though it leaves _liveRecord set. GetVerticalLiveRecord therefore still returns the last live record after ClearLive. Changing that would be a behaviour change, not a simplification.

A test should pin the behaviour the helpers now share. With both records set, SetLiveAt6 and SetLiveAt12 should give exactly the raw values of the examples above and set LiveMode to LiveVertical. Calls with a missing record should leave the raw values and LiveMode untouched. ClearLive should restore -_laserX and -_laserY. SetLiveAt3 and SetLiveAt9 should still throw with the unchanged message. Replacing Record6 twice should log both replacements in order, with the position recalculated only once Record12 is also present.

@@ -25,63 +25,76 @@
                 // 0.2 and Record12 X = 0.6, _laserX = 0.2 and HorizontalRawValue = -0.2.
                 _laserX = (-Record6.ValueX + Record12.ValueX) / 2d;
                 _laserY = (-Record6.ValueY + Record12.ValueY) / 2d;
-                HorizontalRawValue = -_laserX;
-                VerticalRawValue = -_laserY;
-            }
-        }
-
-        #region IStraightnessMeasurementPointMulti Members
-
-        private StraightnessMeasurementRecord _liveRecord;
-
-        private MultiPointLiveMode _liveMode;
-        /// <summary>
-        /// Mode for live compensation of the position if the laser ie. not currently located at the position which is currently being measured
-        /// </summary>
-        public MultiPointLiveMode LiveMode { get { return _liveMode; } }
-
-        /// <summary>
-        /// Set the live deviation at a known section on the multi point measurement
-        /// </summary>
-        /// <param name="liveRecord"></param>
-
-        public void SetLiveAt6(StraightnessMeasurementRecord liveRecord)
+                SetRawValues(0d, 0d);
+            }
+        }
+
+        /// <summary>
+        /// Sets the raw values from the laser position, shifted by a live correction
+        /// </summary>
+        /// <param name="xShift">Horizontal live shift, 0 when not live</param>
+        /// <param name="yShift">Vertical live shift, 0 when not live</param>
+        private void SetRawValues(double xShift, double yShift)
+        {
+            HorizontalRawValue = -(_laserX - xShift);
+            VerticalRawValue = -(_laserY - yShift);
+        }
+
+        /// <summary>
+        /// Applies a live correction measured against one of the stored readings
+        /// </summary>
+        /// <param name="liveRecord">The live reading</param>
+        /// <param name="reference">The stored reading at the same position</param>
+        /// <param name="sign">-1 for the 6 reading, 1 for the 12 reading, matching the sign with which the reading enters the position</param>
+        private void ApplyLive(StraightnessMeasurementRecord liveRecord, StraightnessMeasurementRecord reference, double sign)
         {
             // Without both readings there is no laser position to correct, so the live value is
             // ignored.
             if (HasValues)
             {
-                // The live shift is taken against the 6 reading. With Record6 Y = 0.1, live Y =
-                // 0.3 and _laserY = 0.2, yDiff = 0.2 and VerticalRawValue = 0.
-                double xDiff = -(Record6.ValueX - liveRecord.ValueX);
-                double yDiff = -(Record6.ValueY - liveRecord.ValueY);
-
-                HorizontalRawValue = -(_laserX - xDiff);
-                VerticalRawValue = -(_laserY - yDiff);
+                double xDiff = sign * (reference.ValueX - liveRecord.ValueX);
+                double yDiff = sign * (reference.ValueY - liveRecord.ValueY);
+
+                SetRawValues(xDiff, yDiff);
 
                 _liveRecord = liveRecord;
                 _liveMode = MultiPointLiveMode.LiveVertical;
             }
         }
 
+        #region IStraightnessMeasurementPointMulti Members
+
+        private const string InvalidLiveDirectionMessage = "Live compensation in this direction not valid for this measurement point type.";
+
+        private StraightnessMeasurementRecord _liveRecord;
+
+        private MultiPointLiveMode _liveMode;
+        /// <summary>
+        /// Mode for live compensation of the position if the laser ie. not currently located at the position which is currently being measured
+        /// </summary>
+        public MultiPointLiveMode LiveMode { get { return _liveMode; } }
+
+        /// <summary>
+        /// Set the live deviation at a known section on the multi point measurement
+        /// </summary>
+        /// <param name="liveRecord"></param>
+
+        public void SetLiveAt6(StraightnessMeasurementRecord liveRecord)
+        {
+            // The live shift is taken against the 6 reading, which enters the position with a
+            // negative sign. With Record6 Y = 0.1, live Y = 0.3 and _laserY = 0.2, yDiff = 0.2
+            // and VerticalRawValue = 0.
+            ApplyLive(liveRecord, Record6, -1d);
+        }
+
         /// <summary>
         /// Updates the live position in live mode
         /// </summary>
         public void SetLiveAt12(StraightnessMeasurementRecord liveRecord)
         {
-            if (HasValues)
-            {
-                double xDiff = Record12.ValueX - liveRecord.ValueX;
-                double yDiff = Record12.ValueY - liveRecord.ValueY;
-
-                // Same correction as at 6, but the sign is reversed because the 12 reading enters
-                // the position with the opposite sign.
-                HorizontalRawValue = -(_laserX - xDiff);
-                VerticalRawValue = -(_laserY - yDiff);
-
-                _liveRecord = liveRecord;
-                _liveMode = MultiPointLiveMode.LiveVertical;
-            }
+            // Same correction as at 6, but the sign is reversed because the 12 reading enters
+            // the position with the opposite sign.
+            ApplyLive(liveRecord, Record12, 1d);
         }
 
         /// <summary>
@@ -90,12 +103,12 @@
         /// </summary>
         public void SetLiveAt3(StraightnessMeasurementRecord liveRecord)
         {
-            throw new Exception("Live compensation in this direction not valid for this measurement point type.");
+            throw new Exception(InvalidLiveDirectionMessage);
         }
 
         public void SetLiveAt9(StraightnessMeasurementRecord liveRecord)
         {
-            throw new Exception("Live compensation in this direction not valid for this measurement point type.");
+            throw new Exception(InvalidLiveDirectionMessage);
         }
 
         public StraightnessMeasurementRecord GetHorizontalLiveRecord()
@@ -148,6 +161,20 @@
         private StraightnessMeasurementRecord _record6, _record12;
 
         /// <summary>
+        /// Logs the replacement of a stored reading, stores the new one and updates the position
+        /// </summary>
+        /// <param name="record">Backing field of the reading being replaced</param>
+        /// <param name="value">The new reading</param>
+        private void ReplaceRecord(ref StraightnessMeasurementRecord record, StraightnessMeasurementRecord value)
+        {
+            // The new record is logged before the field changes, so the replaced one is still
+            // known; the position updates only once both 6 and 12 are present.
+            AddMeasurementRecord(record, value);
+            record = value;
+            ReCalculatePosition();
+        }
+
+        /// <summary>
         /// Records made at 6
         /// </summary>
         public StraightnessMeasurementRecord Record6
@@ -155,11 +182,7 @@
             get { return _record6; }
             set
             {
-                // The new record is logged before the field changes, so the replaced one is still
-                // known; the position updates only once both 6 and 12 are present.
-                AddMeasurementRecord(_record6, value);
-                _record6 = value;
-                ReCalculatePosition();
+                ReplaceRecord(ref _record6, value);
             }
         }
 
@@ -171,9 +194,7 @@
             get { return _record12; }
             set
             {
-                AddMeasurementRecord(_record12, value);
-                _record12 = value;
-                ReCalculatePosition();
+                ReplaceRecord(ref _record12, value);
             }
         }
 
